While a resolution change waits for confirmation, the player can only accept it or sit out the ten-second countdown. Let B or Escape reject the new resolution at once, with the usual back sound, so nobody is stuck with a picture they dislike. Accepting and timing out should work as before.

WaitingForConfirmation reads only the A button. A press of A, once settingsInputDelay exceeds inputDelay, saves changedResolutionIndex. The sole way back to the old resolution is confirmTimer dropping below 0, so a player who already knows the new mode is wrong has to watch the rest of the countdown. The missing piece is an input that means no; the revert itself already exists in the timeout branch.

I therefore let a rejection enter that same branch instead of writing a second revert. The pending index goes back to the saved one, ChangeResolution applies it with confirmation off, and GeneralConfirmValues closes the state exactly as on a timeout. Shortening the countdown would be simpler, but it would also take time away from players who are still judging the picture. Escape counts as B here because the rest of the menu treats it that way. The back sound plays only on a deliberate rejection, so a timeout stays silent. The on-screen prompt keeps its present text, since a cancel hint would need a translated string that I would have to check exists.

Take a saved index of 1, a pending index of 3 and 6.2 seconds left. Today B does nothing: confirmTimer is not below 0, and index 3 stays on screen until the time is up. With the change, B sets changedResolutionIndex to 1 and applies resolution 1 on that frame. If A and B go down together, A wins: index 3 is saved and the rejection is ignored, so one frame never gives both answers.

The rejection uses the same settingsInputDelay guard as A, so a press right after the state opens is not taken as an answer. The comments that describe how the state ends have to mention the new exit. A test should pin down that B restores the saved index before the timer expires, that A still saves the pending one, that A beats B on the same frame, and that an untouched countdown still reverts.

@@ -5,8 +5,9 @@
  * directly. Changes to volume, vsync, language, fonts and screen resolution take effect at once.
  * Start gathers labels and texts, then two timed Invokes lay out the node lists and afterwards
  * show the main node and refresh everything. A resolution change can enter a ten-second confirm
- * state that reverts if not accepted. Controller and keyboard remapping run as coroutines that
- * step through eleven bindings, advanced by NextRemap or NextKeyboardRemap.
+ * state that reverts when B or Escape is pressed or the time runs out. Controller and keyboard
+ * remapping run as coroutines that step through eleven bindings, advanced by NextRemap or
+ * NextKeyboardRemap.
  */
 using UnityEngine;
 using System.Collections;
@@ -1075,13 +1076,16 @@
     }
 
     /// <summary>
-    /// A keeps the new resolution by saving the pending index. If the countdown drops below 0, the
-    /// pending index is reset to the saved one and that resolution is applied again. F0 rounds the
-    /// seconds shown, so 9.6 shows as 10.
+    /// A keeps the new resolution by saving the pending index. If B or Escape is pressed, or the
+    /// countdown drops below 0, the pending index is reset to the saved one and that resolution is
+    /// applied again. F0 rounds the seconds shown, so 9.6 shows as 10.
     /// </summary>
     void WaitingForConfirmation()
     {
         bool aButton = rewiredPlayer.GetButtonDown(aButtonInt);
+        bool bButton = rewiredPlayer.GetButtonDown(bButtonInt) || Input.GetKeyDown(KeyCode.Escape);
+        // A wins when both are pressed on the same frame.
+        bool rejected = bButton && !aButton && settingsInputDelay > inputDelay;
         confirmTimer -= Time.unscaledDeltaTime;
         acceptButton.text = usingConfirmResolution + " " + confirmTimer.ToString("F0");
 
@@ -1091,7 +1095,12 @@
             GeneralConfirmValues();
         }
 
-        if (confirmTimer < 0)
+        if (rejected)
+        {
+            SoundEffectManager.instance.PlaySound(backAudio, soundEffectVolume);
+        }
+
+        if (rejected || confirmTimer < 0)
         {
             changedResolutionIndex = SystemSaveSettings.instance.resolutionIndex;
             ChangeResolution(SystemSaveSettings.instance.resolutionIndex, false);
